The driver can end up with its device event handlers attached more than once. It subscribes to the device's state, battery and external-power events before connecting. It unsubscribes only when the device later reports Disconnected. A connect attempt that fails, or throws, leaves the handlers attached. So does calling connect again on a live connection. The next successful connect adds a second copy of each handler, and every battery or power change reaches listeners twice. Each device event should be forwarded exactly once, however many connect attempts came before.

ConnectAsync adds OnInternalStateChanged, OnInternalBatteryStateChanged and OnInternalExtPowerStateChanged to the device's events. It then awaits Device.ConnectAsync. If that returns anything other than DeviceStatus.Success, the method returns the status at once and leaves all three subscriptions in place. The only place that removes them is OnInternalStateChanged, and only when a Disconnected state change arrives. Its own comment says this is "so a reconnect does not attach them a second time", but that only holds when every connection ends with such an event.

A failed connect probably does not produce that event. A device that never left Disconnected has no state change to report. The same leak happens if Device.ConnectAsync throws, and if ConnectAsync is simply called again while the device is connected. Either way, `+=` puts a second copy of the same method group on the invocation list.

Take a connect that returns an error while the device stays Disconnected, followed by a successful retry. Today the device ends up with two copies of each handler. One battery change calls OnInternalBatteryStateChanged twice, and the base class forwards it to listeners twice. Under the new behaviour the failed attempt detaches the handlers again, the retry attaches one copy, and the same battery change is forwarded once. Calling ConnectAsync twice on a live connection gives one copy instead of two.

I want one place that owns subscription and one that owns unsubscription. I'll add two private helpers. DetachDeviceEvents removes the three handlers. AttachDeviceEvents first detaches and then adds them. Removing a delegate that is not on an event's list does nothing in C#, so detach-then-attach always leaves exactly one copy, whatever happened before. The removal already works with method groups, because OnInternalStateChanged relies on delegate equality today, so nothing new is assumed there.

Another option is a boolean that records whether handlers are attached. That is state that can drift from the real invocation lists, for example if the device raises Disconnected in the middle of a connect. Trusting the idempotent remove avoids that bookkeeping.

On the failure path I could detach unconditionally, but that would be wrong in one case. If ConnectAsync is called on a driver that is already connected and the device rejects the second connect, detaching would cut the live connection off from its own state and battery events. So the rule matches the existing one in OnInternalStateChanged: handlers stay attached as long as the device is not Disconnected. After a failed or throwing connect I detach only when State reports DeviceState.Disconnected. If the device is in some other state, it will probably still move to Disconnected later and raise the event, and OnInternalStateChanged then detaches as before.

For the exception case I wrap only the Device.ConnectAsync call. The catch applies the same check, detaches if needed and rethrows, so callers still see the same exception. The success path is unchanged: attach, connect, run LedTestAsync without checking its result, then call OnConnected.

OnInternalStateChanged keeps its Device null check and calls DetachDeviceEvents instead of repeating the three removals, then forwards to the base handler as before. The summary comment names the new split: the Disconnected event covers connections that end normally, and ConnectAsync covers attempts that never got that far. The comment in ConnectAsync gains a sentence saying the handlers are attached once per call sequence and detached after a failed attempt.

Some things are at the edge of this change. If the device raises Disconnected during a failed connect, OnInternalStateChanged has already detached, so the detach in ConnectAsync is a harmless no-op. Events raised while a failed connect was in progress, such as intermediate state changes, are still forwarded as they are now, because subscription still happens before the connect call. Disconnect is left alone: detaching there could drop the Disconnected event that listeners rely on, if the device raises it after Disconnect returns.

A test with a fake IDeviceTypeA should pin down three cases. First, a ConnectAsync that returns an error while staying Disconnected, followed by a successful one: a single battery change must reach listeners exactly once. Second, a ConnectAsync that throws: the exception must propagate and leave no handler attached. Third, ConnectAsync called twice on a connected device: events must still be forwarded once, and the first connection must not lose them after a rejected second connect.

@@ -87,6 +87,30 @@
         }
 
         /// <summary>
+        /// Subscribes the driver's handlers to the device events. Any earlier subscription is
+        /// removed first, so repeated calls leave exactly one copy of each handler attached.
+        /// </summary>
+        private void AttachDeviceEvents()
+        {
+            DetachDeviceEvents();
+
+            Device.InternalStateChanged += OnInternalStateChanged;
+            Device.InternalBatteryStateChanged += OnInternalBatteryStateChanged;
+            Device.InternalExtPowerStateChanged += OnInternalExtPowerStateChanged;
+        }
+
+        /// <summary>
+        /// Removes the handlers added by AttachDeviceEvents. Removing a handler that is not
+        /// attached has no effect, so this is safe to call more than once.
+        /// </summary>
+        private void DetachDeviceEvents()
+        {
+            Device.InternalStateChanged -= OnInternalStateChanged;
+            Device.InternalBatteryStateChanged -= OnInternalBatteryStateChanged;
+            Device.InternalExtPowerStateChanged -= OnInternalExtPowerStateChanged;
+        }
+
+        /// <summary>
         /// Switches the LED off and takes one scan. Light seen with the LED off maps to
         /// ErrorAmbientLight, which MeasureAsync treats as a flag rather than a stop. LED or scan
         /// failures disconnect the device and return ErrorInternal.
@@ -164,14 +188,31 @@
             }
 
             // Follows the same sequence as the Pro driver: subscribe, connect, run an LED test
-            // whose result is not checked, then call OnConnected.
-            Device.InternalStateChanged += OnInternalStateChanged;
-            Device.InternalBatteryStateChanged += OnInternalBatteryStateChanged;
-            Device.InternalExtPowerStateChanged += OnInternalExtPowerStateChanged;
-
-            DeviceStatus ret = await Device.ConnectAsync();
+            // whose result is not checked, then call OnConnected. The handlers are attached only
+            // once however often this is called, and a connect that fails or throws while the
+            // device is still Disconnected detaches them again, since no state change will.
+            AttachDeviceEvents();
+
+            DeviceStatus ret;
+            try
+            {
+                ret = await Device.ConnectAsync();
+            }
+            catch
+            {
+                if (State == DeviceState.Disconnected)
+                {
+                    DetachDeviceEvents();
+                }
+                throw;
+            }
+
             if (ret != DeviceStatus.Success)
             {
+                if (State == DeviceState.Disconnected)
+                {
+                    DetachDeviceEvents();
+                }
                 return ret;
             }
 
@@ -183,8 +224,9 @@
         }
 
         /// <summary>
-        /// Unsubscribes the handlers added in ConnectAsync once the device reports Disconnected, so
-        /// a reconnect does not attach them a second time, then forwards to the base handler.
+        /// Detaches the handlers added in ConnectAsync once the device reports Disconnected, then
+        /// forwards to the base handler. Connect attempts that fail without this event are
+        /// detached by ConnectAsync itself.
         /// </summary>
         public override void OnInternalStateChanged(object sender, InternalStateChangeEventArgs args)
         {
@@ -192,9 +234,7 @@
             {
                 if (Device != null)
                 {
-                    Device.InternalStateChanged -= OnInternalStateChanged;
-                    Device.InternalBatteryStateChanged -= OnInternalBatteryStateChanged;
-                    Device.InternalExtPowerStateChanged -= OnInternalExtPowerStateChanged;
+                    DetachDeviceEvents();
                 }
             }
 
